The packs list of a spawn rule can only grow at the end or lose a row. To swap one pack for another, the user has to remove it and add the new one, and the new pack then lands at the end of the list. Reordering works the same way. After every change the selection is gone, so the next step starts with hunting for the row again. I want to replace the selected pack in place, move it up or down, and have the selection follow the row that was just touched. Read-only configs must stay untouched.

The panel lists a rule's AreaSpawnPacks array one row per item. Rebuild clears the ListView and refills it from `entry.Current ?? entry.Base`. Its comment states the invariant the panel depends on: a row index is also the index in the array. Editing goes through Edit, which takes the rule's array, creating it if it is missing or not an array, applies an action to it, calls Rebuild and fires Changed. The buttons offer only two actions. Add appends `packBox.SelectedItem` to the end. Remove does `RemoveAt(list.SelectedIndices[0])`. Nothing else changes the array.

That gives two gaps. The first is that the array order can only be produced by removing and re-adding. Take a rule whose packs are ["a", "b", "c"]. To put "d" where "b" is, the user selects "b" and removes it, which gives ["a", "c"]. Then they pick "d" and add it, which gives ["a", "c", "d"]. The other pack has moved position as a side effect. Getting "d" back into the middle means removing "c" and adding it again. The array is what gets saved, and modders compare it against the base rule, so a pure substitution should not reshuffle neighbours. The second gap is that Rebuild always ends with an unselected list, because `list.Items.Clear()` drops the selection and nothing restores it. Every click therefore leaves the user without a current row. Remove, Open and any follow-up action are disabled until they click a row again.

I will add three operations next to Add and Remove. Replace writes the combo's key into the selected slot. Up and Down swap the selected item with its neighbour. The selection must follow the affected row after every edit, including Add and Remove. These belong to the existing panel, not a separate dialog. The rule's packs are only a list of strings, and the combo already holds exactly the valid replacement keys, namely top-level, non-deleted entries of the packs config.

The selection has to be restored after Rebuild, because Rebuild is what wipes it. The cleanest channel is for each edit to report which row should be selected afterwards. So Edit takes a `Func<JArray, int>` instead of an `Action<JArray>`. The returned index, or -1 for none, goes to Rebuild through a new optional `select` parameter. That parameter defaults to -1, so ShowEntry's call `Rebuild(entry)` keeps its current behaviour: a freshly shown rule starts with nothing selected, as today. Edit is private and takes lambdas only from the constructor, so changing its delegate type affects no one outside.

One alternative is to remember the selected key before rebuilding and reselect it by key afterwards. That breaks as soon as a key appears twice. Nothing stops that: Add does not filter keys already present, and a duplicate may well be intentional for weighting the choice. An index is unambiguous, and thanks to the row/array invariant it is exactly what the edit already knows.

Each operation gets its own selection. Add returns `packs.Count - 1`, the row it appended. Replace assigns `packs[index]` and returns `index`. Remove deletes and returns `Math.Min(index, packs.Count - 1)`. After a middle deletion the row that slid into the slot is selected. After the last row is deleted the new last row is selected. When the list is empty the result is -1 and nothing is selected. Up and Down go through a small static Move helper. It checks that both the index and the target `index + step` lie within the array; if not, it returns the index unchanged. If they do, it does `RemoveAt(index)` followed by `Insert(target, item)` and returns `target`. Newtonsoft clears the token's parent on removal, so reinserting the same JToken is fine.

Restoring the selection happens after `list.EndUpdate()`. That way EnsureVisible works on a laid-out list and can scroll a long list to the moved row. Setting `Selected` raises SelectedIndexChanged, which already calls UpdateButtons, and Rebuild calls UpdateButtons again anyway, so the button states come out right. I also set `Focused` so that arrow keys continue from that row. Because HideSelection is false, the highlight stays visible while focus is on the clicked button.

Here are the example values under the new lines. With ["a", "b", "c"] and "b" selected, Up gives ["b", "a", "c"] with row 0 selected, and a second Up is disabled. Down from the same start gives ["a", "c", "b"] with row 2 selected. With "b" selected and "d" chosen in the combo, Replace gives ["a", "d", "c"] with row 1 still selected. Under the current lines the nearest equivalent ends at ["a", "c", "d"] with nothing selected.

UpdateButtons needs the new rules, based on a `Picked` index that is -1 when no row is selected. Up is enabled only when not read-only and `index > 0`. Down is enabled when a row is picked and `index < list.Items.Count - 1`. Replace needs a picked row and a combo selection, and I also disable it when the row's text already equals the combo's key, since that replacement would fire Changed for nothing. The comparison uses the static `Equals` on the row text and `packBox.SelectedItem`, both strings here. Remove, Add and Open keep their conditions. Readonly keeps everything that writes disabled, and Edit still returns early when `readOnly` is set or `entry.Current` is null, so the buttons are not the only guard.

There is one edge case around the index invariant. Rebuild can display the Base array when Current is null, but Edit never runs in that case, so indices from a displayed Base never reach an edit. If the field exists but is not an array, the list shows no rows, so Picked is -1. Replace, Remove and the move buttons are all disabled, and only Add can run. Add then creates the array as before and selects its single row. A non-string item, which today shows in red as a missing pack, can be replaced with a proper key, which is a handy repair path for broken data.

Elsewhere in the file, the class summary lists the panel's abilities, so it must mention replacing and ordering. The Edit summary should explain the returned index. The bar gets three new buttons named `packReplace`, `packUp` and `packDown`, placed between the existing ones so that related actions sit together. The existing names `packAdd`, `packRemove`, `packOpen`, `packBox` and `packsList` stay, since UI tests likely find controls by name. The bar already wraps, so the wider set fits the 380-pixel panel on two rows. Callers see no API change: ShowEntry, Changed, Navigate, Supports and RuleTitle keep their signatures. The editor control still refreshes its grid on Changed. If that refresh ever causes ShowEntry to run again, the selection would reset, but it probably does not, and that still has to be checked by running the UI.

The tests should pin down several behaviours. The three examples should hold, including the selected index after each operation. Up must be disabled on row 0 and Down on the last row. Replace must be disabled when the combo already shows the selected key. Remove on the last row must select the new last row, and removing the only row must leave nothing selected. Add must select the appended row. Each effective edit must raise Changed exactly once. Everything must stay disabled and unchanged when the panel is shown read-only.

@@ -4,8 +4,9 @@
 namespace WarhoundsModEditor.UI;
 
 /// <summary>
-/// Наборы врагов правила спавна (AreaSpawnPacks): что в каждом наборе, добавление и удаление
-/// набора из существующих ключей AreaSpawnPackConfig, переход к набору.
+/// Наборы врагов правила спавна (AreaSpawnPacks): что в каждом наборе, добавление, замена и удаление
+/// набора из существующих ключей AreaSpawnPackConfig, порядок наборов, переход к набору.
+/// После правки выделена строка, которой она коснулась.
 /// </summary>
 public sealed class SpawnPanel : UserControl
 {
@@ -14,7 +15,7 @@
     readonly Workspace workspace;
     readonly ListView list;
     readonly ComboBox packBox;
-    readonly Button addButton, removeButton, openButton;
+    readonly Button addButton, replaceButton, removeButton, upButton, downButton, openButton;
     ConfigEntry? entry;
     bool readOnly;
 
@@ -57,10 +58,16 @@
         list.Columns.Add(Loc.T("Состав"), 220);
         packBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Name = "packBox" };
         addButton = new Button { Text = Loc.T("Добавить"), AutoSize = true, Name = "packAdd" };
+        replaceButton = new Button { Text = Loc.T("Заменить"), AutoSize = true, Name = "packReplace" };
         removeButton = new Button { Text = Loc.T("Убрать"), AutoSize = true, Name = "packRemove" };
+        upButton = new Button { Text = Loc.T("Выше"), AutoSize = true, Name = "packUp" };
+        downButton = new Button { Text = Loc.T("Ниже"), AutoSize = true, Name = "packDown" };
         openButton = new Button { Text = Loc.T("Открыть"), AutoSize = true, Name = "packOpen" };
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = true };
-        bar.Controls.AddRange(new Control[] { packBox, addButton, removeButton, openButton });
+        bar.Controls.AddRange(new Control[]
+        {
+            packBox, addButton, replaceButton, removeButton, upButton, downButton, openButton
+        });
         // The fill list is added first, so it gets what the title and the bar leave.
         Controls.Add(list);
         Controls.Add(bar);
@@ -69,8 +76,25 @@
         list.SelectedIndexChanged += (_, _) => UpdateButtons();
         list.DoubleClick += (_, _) => Open();
         packBox.SelectedIndexChanged += (_, _) => UpdateButtons();
-        addButton.Click += (_, _) => Edit(packs => packs.Add(packBox.SelectedItem!.ToString()!));
-        removeButton.Click += (_, _) => Edit(packs => packs.RemoveAt(list.SelectedIndices[0]));
+        addButton.Click += (_, _) => Edit(packs =>
+        {
+            packs.Add(packBox.SelectedItem!.ToString()!);
+            return packs.Count - 1;
+        });
+        replaceButton.Click += (_, _) => Edit(packs =>
+        {
+            int index = Picked;
+            packs[index] = packBox.SelectedItem!.ToString()!;
+            return index;
+        });
+        removeButton.Click += (_, _) => Edit(packs =>
+        {
+            int index = Picked;
+            packs.RemoveAt(index);
+            return Math.Min(index, packs.Count - 1);
+        });
+        upButton.Click += (_, _) => Edit(packs => Move(packs, Picked, -1));
+        downButton.Click += (_, _) => Edit(packs => Move(packs, Picked, +1));
         openButton.Click += (_, _) => Open();
     }
 
@@ -83,7 +107,8 @@
         if (entry != null) Rebuild(entry);
     }
 
-    void Rebuild(ConfigEntry entry)
+    /// <summary>Перестраивает панель; select — строка, которую выделить (-1 — никакую).</summary>
+    void Rebuild(ConfigEntry entry, int select = -1)
     {
         // Read on every call from the workspace's document, so unsaved packs of the mod count.
         var packs = workspace.Open(Hints.SpawnPacks);
@@ -107,6 +132,12 @@
             });
         }
         list.EndUpdate();
+        if (select >= 0 && select < list.Items.Count)
+        {
+            list.Items[select].Selected = true;
+            list.Items[select].Focused = true;
+            list.EnsureVisible(select);
+        }
         UpdateButtons();
     }
 
@@ -119,15 +150,32 @@
         return Loc.F($"до {pack["MaxSpawnCount"]?.ToString() ?? "?"}: {string.Join(", ", names)}");
     }
 
-    /// <summary>Правка списка наборов правила; список, которого нет или который не массив, создаётся заново.</summary>
-    void Edit(Action<JArray> edit)
+    /// <summary>
+    /// Правка списка наборов правила; список, которого нет или который не массив, создаётся заново.
+    /// Правка возвращает строку, которую выделить после перестройки (-1 — никакую).
+    /// </summary>
+    void Edit(Func<JArray, int> edit)
     {
         if (entry?.Current is not { } rule || readOnly) return;
         if (rule[PacksField] is not JArray packs) rule[PacksField] = packs = new JArray();
-        edit(packs);
-        Rebuild(entry);
+        int select = edit(packs);
+        Rebuild(entry, select);
         Changed?.Invoke();
     }
+
+    /// <summary>Сдвигает набор на step позиций; за пределы списка не сдвигает. Возвращает новую позицию.</summary>
+    static int Move(JArray packs, int index, int step)
+    {
+        int target = index + step;
+        if (index < 0 || index >= packs.Count || target < 0 || target >= packs.Count) return index;
+        JToken item = packs[index];
+        packs.RemoveAt(index);
+        packs.Insert(target, item);
+        return target;
+    }
+
+    /// <summary>Выделенная строка, она же позиция в массиве; -1, если ничего не выделено.</summary>
+    int Picked => list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
 
     void Open()
     {
@@ -137,10 +185,15 @@
 
     void UpdateButtons()
     {
-        bool picked = list.SelectedItems.Count > 0;
+        int index = Picked;
+        bool picked = index >= 0;
         packBox.Enabled = !readOnly;
         addButton.Enabled = !readOnly && packBox.SelectedIndex >= 0;
+        replaceButton.Enabled = !readOnly && picked && packBox.SelectedIndex >= 0
+            && !Equals(list.Items[index].Text, packBox.SelectedItem);
         removeButton.Enabled = !readOnly && picked;
+        upButton.Enabled = !readOnly && index > 0;
+        downButton.Enabled = !readOnly && picked && index < list.Items.Count - 1;
         openButton.Enabled = picked && list.SelectedItems[0].Tag != null;
     }
 }
